Rework how the area map decides whether a start-up or arrival event script may begin. A once-only control event (type 226) is currently marked as seen even when it is checked at the wrong place, so it never starts when the player later reaches the right place. An event should count as seen only when its place condition is met. The once-only and place rules are also written out separately for each event type, which is how they drifted apart. They should follow one common rule. Every other event type must keep its present conditions, order and follow-up steps.

The area map asks the event script manager about several event types and passes a small condition delegate with each one. Types 201, 200 and 1000 are tried in _controlInitScript, and types 203, 212, 225, 215 and 226 in _stepStart. Most of these delegates answer one or both of two questions: is the player at the place the event names, and has this event id already had its turn. Each delegate answers them with its own code.

The answers do not agree. The 201 delegate checks the world and area first and records the id only once they match, and its comment says outright that a non-matching event is not marked as seen. The 200 delegate also requires the place match before it records anything. The 226 delegate does the opposite: when its first parameter is true and the id is new, it adds the id to _aControlEventId and only then works out whether the place fits.

That order is the defect. Take a 226 event with id 40 whose parameters are true, true and the id of base B, while the player stands at base A. Today IndexOf(40) gives -1, so 40 goes into _aControlEventId, and isEqual then returns false, so nothing starts. When the player reaches base B and the check runs again, IndexOf(40) gives 0, the outer condition fails because ignore is true, and the delegate returns false. The event is spent without ever having run.

With the place decided first, the same sequence comes out right. At base A the delegate returns false and the list stays empty. At base B the place matches, 40 is recorded and the delegate returns true. On a third check at base B the id is already in the list, so the answer is false. That is what a once-only event ought to mean: it gets one start, not one look.

The smallest repair would be to move the Add call inside the 226 delegate. I don't want to stop there, because the cause is that the rule exists in several hand-written copies with nothing tying them together. If I correct one copy, the next event type can repeat the mistake. I prefer a single place that answers whether an id is new and records it in the same step, with every once-only event calling it as its last condition.

The order inside each delegate then carries the meaning. The helper both tests and records, so it has to sit on the right of a short-circuiting operator, after the place test. For 201 that is the area comparison followed by the helper. For 200 it is the combined base-or-anywhere test followed by the helper. Type 1000 has no place condition, so it calls the helper alone, and 215 does the same with its own list. I state this contract in the helper's summary, since calling it too early would bring the bug straight back.

The three id lists stay separate. _aInitEventId, _aMoveHelpEventId and _aControlEventId each belong to their own group of checks, and merging them could let an id recorded by one group block another. I pass the list in as an IList, because the helper needs nothing beyond IndexOf and Add, and System.Collections is already imported.

For the place itself I see three distinct questions: the exact base through isEqual, the whole area through isArea, and the any-place value where the parameter read as uint equals -1 read as uint. Each gets a small predicate that takes the raw parameter. Type 200 combines the exact and any-place ones, 203 and 225 use only the exact one, and 226 chooses between exact on one side and any-place or area on the other, depending on its second parameter.

I leave the 201 comparison as it stands. It compares spec.world and spec.area with m_worldId and m_areaId on the user profile, while the 226 area case calls isArea with m_placeSpec. Those probably amount to the same thing, but I would have to confirm how the two sets of values are kept in step before swapping one for the other. Keeping the direct comparison costs one line and removes the doubt.

Type 226 has the longest condition, and it sits in the middle of _stepStart between finding the start phase and acting on it. I move it into a method of its own that returns the result of checkStart. The call keeps its place behind the phase == PHASE_EXEC test, so the event is still considered only for that phase and a successful start still leads to PHASE_EVENT_SCRIPT. The explanation of its three parameters moves with it, and the comment left behind says only when the check applies.

The 203 and 212 pair and the 225 check also share what happens once a script starts: m_bLogin becomes false, _bArribalMessage becomes false, and the map steps to PHASE_EVENT_SCRIPT. I put that sequence in one method so the arrival events cannot drift apart the way the conditions did. Type 215 does not join it, because it sets _bMoveHelp and touches neither of those flags. The 212 delegate also stays as it is, since it reads and clears _bOpenDungeon and has neither a place nor an id list.

There is one small difference in evaluation for 226. When the second parameter is false and the place value is -1, the present code still builds a PlaceSpec from that value before ignoring it, and the new condition answers without building it. I expect getSpecFromId to be a plain lookup, so this should not matter. For type 200 the exact test still comes first, so a spec is built from -1 there just as it is today. A 200 event with -1 therefore matches at any base on its first check and is refused on the second, as before.

The visible change is confined to 226 events whose first parameter is true. Some that never started after a check at the wrong place will now start when the place matches. Events with that flag false never touch the list and get the same answer as before. _controlInitScript keeps its signature and its 201, 200, 1000 order, so the call to it from AreaMap.cs needs no change. Script authors who have worked around the lost events should check that a late start suits their scripts.

A test should pin the 226 sequence first: wrong base, right base, right base again, expecting no start, a start, and no start. The same sequence is worth running with the second parameter false and an area id, and a single case with -1 should start once anywhere. Beyond that, I would check that a 201 event in another area stays unrecorded, that 215 and 1000 start once per id, and that 203, 212 and 225 all leave m_bLogin and _bArribalMessage false.

@@ -29,31 +29,18 @@
 			// Appearance events fire only once per map session, because the id is recorded in
 			// _aInitEventId once the place matches; a non-matching event is not marked as seen.
 			PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[0]));
-			if (_aInitEventId.IndexOf(eventId) == -1) {
-				if (spec.world == ProfileSystem.m_profileUser.m_worldId && spec.area == ProfileSystem.m_profileUser.m_areaId) {
-					_aInitEventId.Add(eventId);
-					return true;
-				}
-			}
-
-			return false;
+			bool bArea = spec.world == ProfileSystem.m_profileUser.m_worldId && spec.area == ProfileSystem.m_profileUser.m_areaId;
+			return bArea && _markEventOnce(_aInitEventId, eventId);
 		}, null))
 		{
 			_step(PHASE_EVENT_SCRIPT, true);
 		}
 		// 基地イベント
 		else if (EventScriptManager.getInstance().checkStart(null, 200, delegate (uint eventId, ArrayList aParam) {
-			PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[0]));
 			// A base event matches the current place spec, or any place when its first parameter,
 			// read as uint, equals -1 read as uint.
-			bool bEqual = spec.isEqual(ProfileSystem.m_profileUser.m_placeSpec) || AScomp.toUint(aParam[0]) == AScomp.toUint(-1);
-			if (bEqual && _aInitEventId.IndexOf(eventId) == -1)
-			{
-				_aInitEventId.Add(eventId);
-				return true;
-			}
-
-			return false;
+			bool bEqual = _isEventBase(aParam[0]) || _isEventAnyPlace(aParam[0]);
+			return bEqual && _markEventOnce(_aInitEventId, eventId);
 		}, null))
 		{
 			_step(PHASE_EVENT_SCRIPT, true);
@@ -62,13 +49,7 @@
 		else if (EventScriptManager.getInstance().checkStart(null, 1000, delegate (uint eventId, ArrayList aParam) {
 			// The debug entry event has no place condition; recording its id in _aInitEventId
 			// limits it to one start per id.
-			if (_aInitEventId.IndexOf(eventId) == -1)
-			{
-				_aInitEventId.Add(eventId);
-				return true;
-			}
-
-			return false;
+			return _markEventOnce(_aInitEventId, eventId);
 		}, null))
 		{
 			_step(PHASE_EVENT_SCRIPT, true);
@@ -82,6 +63,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true the first time an event id is offered to the given list, and records it there.
+	/// Because the call records the id, it must be the last condition of a check, after the place
+	/// has matched; otherwise an event is used up at a place where it cannot start.
+	/// </summary>
+	private bool _markEventOnce(IList aSeenId, uint eventId)
+	{
+		if (aSeenId.IndexOf(eventId) != -1)
+		{
+			return false;
+		}
+
+		aSeenId.Add(eventId);
+		return true;
+	}
+
+	// イベントの場所指定が、現在の基地と一致するか
+	private bool _isEventBase(object placeId)
+	{
+		PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(placeId));
+		return spec.isEqual(ProfileSystem.m_profileUser.m_placeSpec);
+	}
+
+	// イベントの場所指定が、現在のエリアと一致するか
+	private bool _isEventArea(object placeId)
+	{
+		PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(placeId));
+		return spec.isArea(ProfileSystem.m_profileUser.m_placeSpec);
+	}
+
+	// イベントの場所指定が、どこでも良い（-1）か
+	private bool _isEventAnyPlace(object placeId)
+	{
+		return AScomp.toUint(placeId) == AScomp.toUint(-1);
+	}
+
+	// 203・212・225のイベントが開始した時の共通処理
+	private void _stepArrivalEvent()
+	{
+		ProfileSystem.getInstance().m_bLogin = false;
+		_bArribalMessage = false;
+		_step(PHASE_EVENT_SCRIPT, true);
+	}
+
 	// 店舗のデータを変更する（イベント情報にあわせて）
 	private void _changeDataFromScript()
 	{
@@ -1078,8 +1103,7 @@
 			// Because of the short-circuiting ||, event 212 is checked only when 203 does not
 			// start. Both are skipped while bDisableAreaMapInEvent is set.
 			if (EventScriptManager.getInstance().checkStart(_cbStartEventScriptEnd, 203, delegate (uint eventId, ArrayList aParam) {
-				PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[0]));
-				return spec.isEqual(ProfileSystem.m_profileUser.m_placeSpec);
+				return _isEventBase(aParam[0]);
 			}, null) ||
 			EventScriptManager.getInstance().checkStart(_cbStartEventScriptEnd, 212, delegate (uint eventId, ArrayList aParam) {
 				// The delegate reads and clears _bOpenDungeon, so a pending dungeon-open flag
@@ -1089,21 +1113,16 @@
 				return bOpenDungeon;
 			}, null))
 			{
-				ProfileSystem.getInstance().m_bLogin = false;
-				_bArribalMessage = false;
-				_step(PHASE_EVENT_SCRIPT, true);
+				_stepArrivalEvent();
 				return;
 			}
 		}
 		
 		if (EventScriptManager.getInstance().checkStart(_cbStartEventScriptEnd, 225, delegate (uint eventId, ArrayList aParam) {
-			PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[0]));
-			return spec.isEqual(ProfileSystem.m_profileUser.m_placeSpec);
+			return _isEventBase(aParam[0]);
 		}, null) )
 		{
-			ProfileSystem.getInstance().m_bLogin = false;
-			_bArribalMessage = false;
-			_step(PHASE_EVENT_SCRIPT, true);
+			_stepArrivalEvent();
 			return;
 		}
 		
@@ -1111,13 +1130,7 @@
 		if (EventScriptManager.getInstance().checkStart(_cbStartEventScriptEnd, 215, delegate (uint eventId, ArrayList aParam) {
 			// Move-help events are recorded in _aMoveHelpEventId, so each id starts at most once;
 			// _bMoveHelp is set after stepping.
-			if (_aMoveHelpEventId.IndexOf(eventId) == -1)
-			{
-				_aMoveHelpEventId.Add(eventId);
-				return true;
-			}
-			
-			return false;
+			return _markEventOnce(_aMoveHelpEventId, eventId);
 		}, null))
 		{
 			_step(PHASE_EVENT_SCRIPT, true);
@@ -1139,37 +1152,9 @@
 		
 		EventScriptManager.getInstance().clearIgnoreTemp();
 
-		// Event 226 is checked only for PHASE_EXEC; when ignore is set the event fires once per
-		// id, and current limits it to the exact place, while -1 means any place and otherwise it
-		// matches the same area.
+		// Event 226 is checked only for PHASE_EXEC.
 		int phase = _getStartPhase();
-		if (phase == PHASE_EXEC && EventScriptManager.getInstance().checkStart(_cbStartEventScriptEnd, 226, delegate (uint eventId, ArrayList aParam) {
-			bool ignore = System.Convert.ToBoolean(aParam[0]);
-			bool current = System.Convert.ToBoolean(aParam[1]);
-			PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[2]));
-			if ((ignore && _aControlEventId.IndexOf(eventId) == -1) || ignore == false)
-			{
-				if (ignore)
-				{
-					_aControlEventId.Add(eventId);
-				}
-
-				if (current)
-				{
-					return spec.isEqual(ProfileSystem.m_profileUser.m_placeSpec);
-				}
-				else if (AScomp.toUint(aParam[2]) == AScomp.toUint(-1))
-				{
-					return true;
-				}
-				else
-				{
-					return spec.isArea(ProfileSystem.m_profileUser.m_placeSpec);
-				}
-			}
-			
-			return false;
-		}, null))
+		if (phase == PHASE_EXEC && _checkControlEvent())
 		{
 			_step(PHASE_EVENT_SCRIPT, true);
 			return;
@@ -1201,6 +1186,37 @@
 		_bStartOnce = false;
 	}
 	
+	/// <summary>
+	/// Checks event 226. When ignore is set the event fires once per id. When current is set it
+	/// needs the exact place; otherwise -1 means any place and other ids match the same area. A
+	/// once-only event is recorded as seen only after its place has matched.
+	/// </summary>
+	private bool _checkControlEvent()
+	{
+		return EventScriptManager.getInstance().checkStart(_cbStartEventScriptEnd, 226, delegate (uint eventId, ArrayList aParam) {
+			bool ignore = System.Convert.ToBoolean(aParam[0]);
+			bool current = System.Convert.ToBoolean(aParam[1]);
+
+			bool bPlace = false;
+			if (current)
+			{
+				bPlace = _isEventBase(aParam[2]);
+			}
+			else
+			{
+				bPlace = _isEventAnyPlace(aParam[2]) || _isEventArea(aParam[2]);
+			}
+
+			// 場所が違うイベントは、見たことにしない
+			if (bPlace == false)
+			{
+				return false;
+			}
+
+			return ignore == false || _markEventOnce(_aControlEventId, eventId);
+		}, null);
+	}
+
 	// スタートのスクリプト終了後
 	private void _cbStartEventScriptEnd(int result)
 	{
